A tender total cannot say reliably how its foreign amount moved between opening and closing. CloseForeign and OpenForeign both give 0 when the amount is absent, so a drawer that was never counted looks like one counted at zero, and subtracting one from the other gives a believable but wrong figure.

Callers should be able to read CloseForeignIfEntered, OpenForeignIfEntered and ForeignDifference (closing less opening). Each is null when an amount it needs was not entered or has no value, and a genuine zero stays zero. CloseForeign and OpenForeign must keep giving what they give today.

CloseForeign and OpenForeign each look for a member on the wrapped object, read it, and convert it with Convert.ToDecimal. When the member is missing they return 0, and when it is present but null they also return 0. The comment inside CloseForeign says as much: a zero amount and an absent one read the same. For a plain display that is tolerable. For arithmetic it is not, because 0 is also a perfectly good count for a foreign tender.

The class carries two flags beside the amounts, CloseAmountEntered and OpenAmountEntered. By name they answer the question the amounts cannot, namely whether somebody entered a figure. Nothing ties them to the amounts, though. Anyone who wants the movement over the shift has to read four properties, combine them in the right way, and even then cannot tell a flagged amount with no value from a flagged zero.

Take an object whose opening flag is false, whose OpenForeign is null, whose closing flag is true and whose CloseForeign is 250. Today OpenForeign gives 0 and CloseForeign gives 250, so the obvious subtraction gives 250. That reads as if the drawer gained 250, when in truth nobody knows what it started with. Under the new behaviour OpenForeignIfEntered is null, CloseForeignIfEntered is 250, and ForeignDifference is null.

Now take an opening amount that is entered as 0 with the same closing 250. The plain amounts are identical to the first case, 0 and 250, which is exactly the trouble. Here OpenForeignIfEntered is 0 and ForeignDifference is 250, and that answer is right. The two drawers finally come out differently, and the only thing that separates them is information the wrapped object already holds.

The cause sits in where the fallback happens. Each amount getter collapses absence into 0 at the point of reading, so the distinction is gone before anything else in the class can use it. I therefore want one private reader, ReadAmount, that returns a nullable decimal and keeps null for a missing member or a null value. The existing getters apply the fallback to 0 themselves, on top of that result.

I considered making CloseForeign and OpenForeign nullable and dropping the fallback altogether. That is the cleaner type, but it breaks every caller that assigns them to a decimal, and the collection wrapper hands these objects out to whoever enumerates the totals. Separate properties leave those callers alone and let the ones that care about absence opt in.

I also considered computing the difference straight from the four existing properties, with no new reader. It would handle the flags, but an object that claims an amount was entered while holding no value would still contribute a 0. Since the whole point is not to invent a figure, the reader has to expose that case. Once it exists, keeping two further copies of the same lookup inside the amount getters would only invite them to drift apart, so both go through it.

The two IfEntered properties are public and not just private steps towards the difference. When ForeignDifference is null, the next question is which side is missing, and these answer it directly. They also serve a screen that shows only the opening or only the closing count and wants a blank instead of a zero. The names start with the amount they refine, so they sit naturally next to it.

For the difference I take closing less opening, so a positive result means more of the foreign tender at the end than at the start. I require both sides. Treating a missing opening amount as zero is tempting for a drawer that starts empty, but that is a decision for whoever enters the figures, who can enter 0. The property has no setter, because a derived figure has nothing to store, and the empty setters on the plain amounts are no pattern worth repeating here.

If the wrapped object lacks one of the flag members, the header comment says missing values fall back to false, so the matching IfEntered property is null and so is the difference. That is strict: an object with amounts but no flags never yields a movement. I prefer it to guessing that an unflagged figure counts as entered. Whether any object in real use lacks the flags still has to be checked, but the plain amounts remain available in that case.

The guard for an instance without a wrapped object stays where it is in CloseForeign and OpenForeign, so they still throw the same NullReferenceException. ReadAmount does not repeat that check. The IfEntered properties read their flag first and rely on the flag getters refusing a missing object just as the amounts do, so the reader is not reached in that state. Its comment says that callers check first, which matters to anyone who uses it for another member later.

Conversion does not change. A whole number 250 still becomes 250m, and a value that Convert.ToDecimal cannot handle still throws from the getter. I deliberately do not turn such a failure into null, since a malformed amount is a different thing from one that was never entered, and hiding it would undo the honesty this is meant to bring.

Three public properties on a type like this can show up wherever something walks its members by reflection, such as a serializer or a bound grid. I do not know of such a use, and it is probably harmless, but it is worth checking before release. The header comment also needs a few words, because it describes the fallbacks as false, 0 or string.Empty, and these properties give null instead.

A test should pin the pair of drawers above, since they share plain amounts and must differ in ForeignDifference. It should also cover an amount flagged as entered but holding null, which gives null from the IfEntered property and 0 from the plain one, and an opening of 250 with a closing of 100, which gives -150. Last, it should confirm that CloseForeign and OpenForeign still return 0 for a missing member, and that all five properties throw when no object was supplied.

@@ -4,7 +4,9 @@
  * was supplied and uses PrileRexClassNames.MemberExists to skip absent members. Present members
  * are read with InvokeMember on the Type resolved at construction, falling back to false, 0 or
  * string.Empty for missing or null values. TenderDescriptor instead hands its result to a new
- * TenderDescriptorClass and keeps it in a field.
+ * TenderDescriptorClass and keeps it in a field. CloseForeignIfEntered, OpenForeignIfEntered and
+ * ForeignDifference are derived from the flags and amounts; they give null, not 0, when an amount
+ * was not entered or has no value.
  */
 using System;
 using System.Reflection;
@@ -81,32 +83,31 @@
             {
                 if (_tenderTotalobject != null)
                 {
-                    if (PrileRexClassNames.MemberExists(_tenderTotalobject, "CloseForeign"))
-                    {
-                        var retVal = _tenderTotalType.InvokeMember
-                            ("CloseForeign",
-                            BindingFlags.GetProperty,
-                            null,
-                            _tenderTotalobject,
-                            null);
-
-                        if (retVal != null)
-                        {
-                            // Convert.ToDecimal converts integer, floating-point and string
-                            // results, so an int 250 becomes 250m.
-                            return Convert.ToDecimal(retVal);
-                        }
-
-                        // 0 covers both a null value and, below, a missing member, so a zero
-                        // amount and an absent one read the same.
-                        return 0;
-                    }
-
-                    return 0;
-                }
-                throw new NullReferenceException(PrileRexClassNames.TenderTotalClass);
-            }
-            set { }
+                    // 0 covers both a null value and a missing member, so a zero amount and an
+                    // absent one read the same here; CloseForeignIfEntered tells them apart.
+                    return ReadAmount("CloseForeign") ?? 0;
+                }
+                throw new NullReferenceException(PrileRexClassNames.TenderTotalClass);
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Closing foreign amount, or null when it was not entered or has no value. An amount
+        /// entered as zero gives 0.
+        /// </summary>
+        public decimal? CloseForeignIfEntered
+        {
+            get
+            {
+                // The flag is read first; it also throws when no object was supplied.
+                if (CloseAmountEntered)
+                {
+                    return ReadAmount("CloseForeign");
+                }
+
+                return null;
+            }
         }
 
         public string Key
@@ -142,6 +143,27 @@
             set { }
         }
 
+        /// <summary>
+        /// Closing foreign amount less the opening one: positive when the drawer holds more at
+        /// close than at open. Null unless both amounts were entered and have a value.
+        /// </summary>
+        public decimal? ForeignDifference
+        {
+            get
+            {
+                var open = OpenForeignIfEntered;
+                var close = CloseForeignIfEntered;
+
+                if (open.HasValue && close.HasValue)
+                {
+                    return close.Value - open.Value;
+                }
+
+                // One known side is not enough: taking the other as 0 would invent a movement.
+                return null;
+            }
+        }
+
         public bool OpenAmountEntered
         {
             get
@@ -177,30 +199,31 @@
             {
                 if (_tenderTotalobject != null)
                 {
-                    if (PrileRexClassNames.MemberExists(_tenderTotalobject, "OpenForeign"))
-                    {
-                        var retVal = _tenderTotalType.InvokeMember(
-                            "OpenForeign",
-                            BindingFlags.GetProperty,
-                            null,
-                            _tenderTotalobject,
-                            null
-                        );
-
-                        if (retVal != null)
-                        {
-                            return Convert.ToDecimal(retVal);
-                        }
-
-                        return 0;
-                    }
-
-                    return 0;
+                    // Same rule as CloseForeign: 0 for a missing member or a null value.
+                    return ReadAmount("OpenForeign") ?? 0;
                 }
                 // Thrown only when no object was supplied at construction.
                 throw new NullReferenceException(PrileRexClassNames.TenderTotalClass);
             }
             set { }
+        }
+
+        /// <summary>
+        /// Opening foreign amount, or null when it was not entered or has no value. An amount
+        /// entered as zero gives 0.
+        /// </summary>
+        public decimal? OpenForeignIfEntered
+        {
+            get
+            {
+                // The flag is read first; it also throws when no object was supplied.
+                if (OpenAmountEntered)
+                {
+                    return ReadAmount("OpenForeign");
+                }
+
+                return null;
+            }
         }
 
         public TenderDescriptorClass TenderDescriptor
@@ -246,6 +269,36 @@
         {
             // Not implemented.
         }
+
+        /// <summary>
+        /// Reads an amount member of the tender total object. Gives null when the member is
+        /// missing or holds no value, so each property decides what an absent amount means.
+        /// Callers check first that an object was supplied.
+        /// </summary>
+        private decimal? ReadAmount(string memberName)
+        {
+            if (!PrileRexClassNames.MemberExists(_tenderTotalobject, memberName))
+            {
+                return null;
+            }
+
+            var retVal = _tenderTotalType.InvokeMember(
+                memberName,
+                BindingFlags.GetProperty,
+                null,
+                _tenderTotalobject,
+                null
+            );
+
+            if (retVal == null)
+            {
+                return null;
+            }
+
+            // Convert.ToDecimal converts integer, floating-point and string results, so an int
+            // 250 becomes 250m.
+            return Convert.ToDecimal(retVal);
+        }
         #endregion
     }
 }
